The three player cards in the lobby do not reliably match the people in them. If someone leaves while their picture is still loading, the late result lands on whoever has taken that card, so the wrong name and picture appear. A replaced card also keeps its predecessor's picture, and hiding the lobby during a load can leave later loads waiting forever.

Each card should only ever show its current player. It should go blank until that player's picture arrives, and no timeout error should appear for someone already gone. Reopening the lobby should load the cards afresh.

The lobby shows the first three other players on Player_1, Player_2 and Player_3, and UpdateList fills them through three nearly identical blocks. Each block decides for itself whether its card is out of date, starts a FetchProfilePicture coroutine, writes the plain nickname and activates the card. What is missing is any record of whom a card belongs to. The only evidence is the text currently drawn on it.

That matters because the fetch is slow and runs in a queue. FetchProfilePicture receives a RawImage and a TMP_Text and waits while CurrentlyFetchingProfilePicture is true. When its own turn ends, it writes to those two components. Nothing between the wait and the result asks whether the card still stands for the username it was started with.

Take three other players, "red", "blue" and "green", with red's lookup still in flight when red leaves. PlayerListOthers presumably becomes blue, green. The first card reads "red", which differs from "blue", so a new coroutine starts for blue and the text becomes "blue". Then red's lookup finishes and, as the present comment about the coloured name says, replaces the text. The first card now shows red's name and picture although red is gone, and stays that way until blue's turn comes.

It can get worse from there. If another join or leave arrives while that card wrongly reads "red", the comparison with "blue" fails once more and yet another lookup for blue joins the queue. If blue's lookup times out instead of succeeding, probably nothing restores blue's name at all. With the new lines, red's coroutine compares SlotUsernames[0], which is "blue", with its own username "red" and ends without touching the card.

Comparing against displayed text is fragile even without departures. The text has been through NameTagColor by then, and the present code passes it through RemoveTags to get back to a nickname. That only works while the decoration is pure markup. Any tag that adds a visible word would make the card look out of date on every update, causing a repeated lookup for somebody who never moved. I still have to check which tags do that, but comparing the raw nickname with a stored raw nickname makes the question irrelevant.

So I keep an array of the three card objects and, beside it, an array of the nicknames last assigned to them. A card needs refreshing when it is inactive or when its stored nickname differs from the one now at that position. I considered storing actor numbers instead, but those belong to a room, and the same number can mean somebody else in the next one. The picture lookup is keyed by username anyway, so the nickname is the identity that counts here.

With those arrays, the three blocks collapse into one loop. Positions beyond the end of PlayerList are cleared, and the others are shown if they need it. The branch for being outside a room uses the same clearing method, so a hidden card always forgets its player along with its text and texture. That forgetting is essential: a lookup that outlives the card must not find a matching name there afterwards.

Another approach would be to keep each card's Coroutine handle and stop it when the player changes. I decide against it because the coroutine that holds CurrentlyFetchingProfilePicture is also the one that releases it. Stopping it halfway would leave the flag set, and releasing it by hand would start a second request while AccountManager may still be filling its shared result fields. Letting the stale coroutine wait out its lookup and then discard the result keeps the queue intact.

The coroutine therefore checks twice. The first check comes straight after the queue wait, so a departed player whose turn has not come yet costs no lookup. The second comes after the flag is released and before the timeout is examined, which also means no error is raised about the picture of someone who has left. Neither check introduces a yield, so the existing guarantee that no other coroutine slips in between still holds.

Order matters in ShowInSlot. StartCoroutine runs the body up to its first yield immediately, so the nickname has to be recorded first or the first check would reject a perfectly valid request. I also write the plain name before starting the fetch, whereas the present blocks write it afterwards. If a lookup ever completes without yielding, the coloured name now survives instead of being overwritten by the plain one.

The replaced card needs one more thing. Today, when blue takes over red's card, only the text changes, and red's picture stays beside blue's name until the new one arrives. ShowInSlot sets the texture to null, which is the same blank state a cleared card has. Someone watching the lobby will see that brief blank, and I think it is more honest than another person's face.

Hiding the lobby is the other way a load goes wrong. Unity ends coroutines when their object is deactivated, and the flag is only lowered further down in the coroutine itself. If the lobby is hidden in mid-lookup, the flag stays true and every later fetch sits in its while loop indefinitely. OnDisable now stops the coroutines explicitly, which also covers the component alone being disabled, then lowers the flag and forgets the stored nicknames. I touch no card objects there, because they may themselves be going away at that moment.

Forgetting all three nicknames means that reopening the lobby reloads cards that had already finished. Tracking which ones were incomplete would save a few lookups at the cost of another piece of state, and I do not think it is worth it. An abandoned request may still be running inside AccountManager when the lobby comes back, much as it may after a timeout; how that class treats overlapping requests still has to be checked. The arrays are built in Awake because OnEnable runs before Start.

Player_1 to Player_3 stay public, so scene references keep working, and the Settings object that Connection reads PickedBaldi from is not involved. A test should have the first player leave during a lookup and assert that the card keeps the successor's name, has no picture from the departed player and raises no timeout error. A second should replace a queued player and expect no lookup for them. A third should disable and re-enable the lobby in mid-lookup and expect all occupied cards to load.

@@ -40,6 +40,12 @@
         public GameObject Player_2;
         public GameObject Player_3;
         /// <summary>
+        /// Player_1 to Player_3 in order, and beside each the nickname it was last given. The
+        /// nickname is null when the slot is empty or has to be loaded again.
+        /// </summary>
+        private GameObject[] Slots;
+        private string[] SlotUsernames;
+        /// <summary>
         /// Shown only when the room holds more than the four people covered by the local player and
         /// the three slots.
         /// </summary>
@@ -66,6 +72,13 @@
         public TMP_InputField PlayerSpeedField;
         public TMP_InputField InfiniteCooldownField;
 
+        private void Awake()
+        {
+            // Built here because OnEnable runs before Start and already fills the slots.
+            Slots = new GameObject[] { Player_1, Player_2, Player_3 };
+            SlotUsernames = new string[Slots.Length];
+        }
+
         /// <summary>
         /// None of these listeners run at registration, so Settings keeps the values it was
         /// constructed with until the host changes a control.
@@ -470,6 +483,18 @@
             GoButton.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends every running fetch and releases the queue flag, which a stopped coroutine can no
+        /// longer clear. Forgetting the nicknames makes the next UpdateList load the slots again.
+        /// </summary>
+        public override void OnDisable()
+        {
+            base.OnDisable();
+            StopAllCoroutines();
+            CurrentlyFetchingProfilePicture = false;
+            SlotUsernames = new string[Slots.Length];
+        }
+
         private void Update()
         {
             if (PhotonNetwork.InRoom)
@@ -625,79 +650,43 @@
                 // Outside a room, every slot is hidden and cleared, and the method returns before
                 // the slot updates that read PlayerList.
                 MorePlayerCount.gameObject.SetActive(false);
-                Player_1.SetActive(false);
-                Player_2.SetActive(false);
-                Player_3.SetActive(false);
-
-                Player_1.GetComponentInChildren<TMP_Text>(true).text = "";
-                Player_1.GetComponentInChildren<RawImage>(true).texture = null;
-                Player_2.GetComponentInChildren<TMP_Text>(true).text = "";
-                Player_2.GetComponentInChildren<RawImage>(true).texture = null;
-                Player_3.GetComponentInChildren<TMP_Text>(true).text = "";
-                Player_3.GetComponentInChildren<RawImage>(true).texture = null;
+                for (int i = 0; i < Slots.Length; i++)
+                    ClearSlot(i);
                 return;
             }
 
-            // Player_1
-            if (PlayerList.Length >= 1)
-            {
-                // A slot refetches when it was hidden, or when its shown name, with colour tags
-                // removed, differs from the player now in that position. Tags are removed because
-                // FetchProfilePicture replaces the text with a coloured version.
-                if (!Player_1.activeSelf || (Player_1.GetComponentInChildren<TMP_Text>().text != "" && RemoveTags(Player_1.GetComponentInChildren<TMP_Text>().text) != RemoveTags(PlayerList[0].NickName)))
-                {
-                    
-                    // StartCoroutine runs the fetch up to its first yield before the next line, so
-                    // the plain nickname set below is later replaced by the coloured name when the
-                    // fetch succeeds.
-                    StartCoroutine(FetchProfilePicture(PlayerList[0].NickName, Player_1.GetComponentInChildren<RawImage>(true), Player_1.GetComponentInChildren<TMP_Text>(true)));
-
-                    Player_1.GetComponentInChildren<TMP_Text>(true).text = PlayerList[0].NickName != null ? PlayerList[0].NickName : "(null)";
-                }
-                Player_1.SetActive(true);
-            } else
-            {
-                Player_1.SetActive(false);
-                Player_1.GetComponentInChildren<TMP_Text>(true).text = "";
-                Player_1.GetComponentInChildren<RawImage>(true).texture = null;
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (i >= PlayerList.Length)
+                    ClearSlot(i);
+                // Compares the stored nickname, because NameTagColor may have decorated the text.
+                else if (!Slots[i].activeSelf || SlotUsernames[i] != PlayerList[i].NickName)
+                    ShowInSlot(i, PlayerList[i].NickName);
             }
-
-            // Player_2
-            if (PlayerList.Length >= 2)
-            {
-                // The second and third slots follow the same rule for PlayerList entries 1 and 2.
-                if (!Player_2.activeSelf || (Player_2.GetComponentInChildren<TMP_Text>().text != "" && RemoveTags(Player_2.GetComponentInChildren<TMP_Text>().text) != RemoveTags(PlayerList[1].NickName)))
-                {
-                    StartCoroutine(FetchProfilePicture(PlayerList[1].NickName, Player_2.GetComponentInChildren<RawImage>(true), Player_2.GetComponentInChildren<TMP_Text>(true)));
-
-                    Player_2.GetComponentInChildren<TMP_Text>(true).text = PlayerList[1].NickName != null ? PlayerList[1].NickName : "(null)";
-                }
-                Player_2.SetActive(true);
-            }
-            else
-            {
-                Player_2.SetActive(false);
-                Player_2.GetComponentInChildren<TMP_Text>(true).text = "";
-                Player_2.GetComponentInChildren<RawImage>(true).texture = null;
-            }
-
-            // Player_3
-            if (PlayerList.Length >= 3)
-            {
-                if (!Player_3.activeSelf || (Player_3.GetComponentInChildren<TMP_Text>().text != "" && RemoveTags(Player_3.GetComponentInChildren<TMP_Text>().text) != RemoveTags(PlayerList[2].NickName)))
-                {
-                    StartCoroutine(FetchProfilePicture(PlayerList[2].NickName, Player_3.GetComponentInChildren<RawImage>(true), Player_3.GetComponentInChildren<TMP_Text>(true)));
-
-                    Player_3.GetComponentInChildren<TMP_Text>(true).text = PlayerList[2].NickName != null ? PlayerList[2].NickName : "(null)";
-                }
-                Player_3.SetActive(true);
-            }
-            else
-            {
-                Player_3.SetActive(false);
-                Player_3.GetComponentInChildren<TMP_Text>(true).text = "";
-                Player_3.GetComponentInChildren<RawImage>(true).texture = null;
-            }
+        }
+
+        private void ShowInSlot(int i, string username)
+        {
+            RawImage ProfilePicture = Slots[i].GetComponentInChildren<RawImage>(true);
+            TMP_Text UsernameText = Slots[i].GetComponentInChildren<TMP_Text>(true);
+
+            SlotUsernames[i] = username;
+            UsernameText.text = username != null ? username : "(null)";
+            // Drops the previous player's picture now instead of when the new one arrives.
+            ProfilePicture.texture = null;
+            Slots[i].SetActive(true);
+
+            // Started last, since it runs at once up to its first yield and has to find this
+            // player already recorded for the slot.
+            StartCoroutine(FetchProfilePicture(username, ProfilePicture, UsernameText, i));
+        }
+
+        private void ClearSlot(int i)
+        {
+            SlotUsernames[i] = null;
+            Slots[i].SetActive(false);
+            Slots[i].GetComponentInChildren<TMP_Text>(true).text = "";
+            Slots[i].GetComponentInChildren<RawImage>(true).texture = null;
         }
 
         public static string RemoveTags(string text)
@@ -708,11 +697,15 @@
             return Regex.Replace(text, "<.*?>", string.Empty);
         }
 
-        private IEnumerator FetchProfilePicture(string username, RawImage ProfilePicture, TMP_Text UsernameText)
+        private IEnumerator FetchProfilePicture(string username, RawImage ProfilePicture, TMP_Text UsernameText, int Slot)
         {
             // Waits its turn, so only one request to AccountManager is in flight at a time.
             while (CurrentlyFetchingProfilePicture)
                 yield return null;
+
+            // The slot went to someone else, or was emptied, during the wait.
+            if (SlotUsernames[Slot] != username)
+                yield break;
 
             // Names that start with a tag get the default picture and are never looked up.
             if (username.StartsWith("<"))
@@ -739,6 +732,11 @@
             // The flag is cleared before the results are read, but with no yield in between, so
             // the next queued coroutine cannot replace LatestGotProfilePicture first.
             CurrentlyFetchingProfilePicture = false;
+
+            // Checked again after the request, and before the timeout, so that a player who has
+            // left neither overwrites the slot nor causes an error message.
+            if (SlotUsernames[Slot] != username)
+                yield break;
 
             // Timeout only reaches 0 or below when the loop ran out of time; otherwise retrieval
             // finished and its result is used.
